On the System Options page, the date and time preview shows only what was selected when the page was first opened. If an administrator picks another time zone, date format or time format, the preview keeps showing the old choice, so the only way to see the effect is to save the settings for everyone and come back. We want the preview to follow the three lists as soon as a selection changes, without storing anything. That lets an administrator compare formats and check an offset before committing to them. Saving itself should work as it does today.

The page's opening comment sets out the present life cycle. On the first request the lists are filled, the stored settings are selected, and a preview of the current time is rendered in the chosen zone and formats. After that the only activity described is saving. Nothing renders the preview a second time, so it illustrates the stored settings and not the ones the administrator is considering. It is least useful at the moment it is needed, while someone is choosing between similar formats.

Take a preview for 5 March 2024 with dd/MM/yyyy stored: the date label reads 05/03/2024. The administrator now picks yyyy-MM-dd. Under the present lines the label still reads 05/03/2024, because no code responds to the selection. With the new lines the selection posts the page back, previewList_SelectedIndexChanged calls InitTimeLable, and the label reads 2024-03-05. A zone change goes the same way: moving from GMT to GMT+05:30 shifts the displayed time by five and a half hours, and the date label moves too if that crosses midnight.

The rendering already exists in InitTimeLable, which works from the selected items, so I only need a reason to call it again. I could repeat the formatting in client script, but then the .NET format strings would need a second interpreter in the browser, and the two could drift apart on month names or AM/PM. A server round trip uses the very code that draws the first preview. The cost is a page reload per selection, which is acceptable on a settings page that is opened rarely.

Calling InitTimeLable on every request from the load handler is the other obvious route. I prefer the change event because it states the cause, and because on its own the load handler would not make the lists post back anyway. AutoPostBack has to be switched on in either case, so I set it next to the subscription, in one small method that treats the three lists alike.

That method, InitPreviewRefresh, is called from OnInit right after InitializeComponent and before base.OnInit. Handlers do not survive from one request to the next, so they must be attached on each one, and OnInit is early enough for the change events that follow loading of the posted data. I keep it out of InitializeComponent because that method is the designer's, and hand-written wiring there could be lost when the designer writes it again.

A preview must not look like a save. The handler does nothing but render, so no configuration is written and no redirect happens. It also leaves any error message alone: if a save was refused because of a bad entry, that entry is still in the form, and choosing a different format does not make it valid. Values typed into the other boxes but not yet saved should come back with the postback, since they are probably ordinary server controls. The markup still has to be checked for script of its own on these lists.

If save is clicked before a list's own postback has completed, the changed list raises its event together with the save click. ASP.NET raises change events before the click, so the preview is drawn first and the save then proceeds. With two changed lists the handler runs twice and produces the same labels, which is harmless. The rest of the program knows this page by its address, which the authorization check compares, and a postback goes to that same address, so nothing is needed there.

A test should open the page, change each list in turn, and confirm that the preview matches the new selection while the stored settings stay as they were. It should also provoke a refused save, change a format, and see that the message remains and the preview moves. The opening comment and the summary on InitTimeLable need to mention the repeated rendering, since both would otherwise suggest that it happens once.

@@ -3,7 +3,9 @@
  * formats, attachment size limit and session timeout. On the first request the three drop-down
  * lists are filled from fixed lists, the stored settings are selected through
  * GeneralConfiguration, and a preview of the current time is rendered in the chosen zone and
- * formats. Saving reads the controls back and writes them in one SetGeneralConfigurationInfo call.
+ * formats. Picking another zone or format posts the page back and renders the preview again
+ * without saving anything. Saving reads the controls back and writes them in one
+ * SetGeneralConfigurationInfo call.
  * It then redirects on success or on an unexpected error, and stays on the page with a message on
  * an ITAException. In hosted mode the attachment size is not editable and the timeout is hidden
  * and not saved.
@@ -460,6 +462,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			InitPreviewRefresh();
 			base.OnInit(e);
 		}
 		
@@ -475,6 +478,35 @@
 		}
 		#endregion
 
+		#region Refresh time preview
+
+		/// <summary>
+		/// Makes the three lists post the page back when their selection changes. It is kept apart
+		/// from InitializeComponent, which belongs to the designer, and runs on every request
+		/// because event handlers are not kept between requests.
+		/// </summary>
+		private void InitPreviewRefresh()
+		{
+			DropDownList[] previewLists = new DropDownList[] {ddlTimeZone, ddlDateFormat, ddlTimeFormat};
+			foreach(DropDownList previewList in previewLists)
+			{
+				previewList.AutoPostBack = true;
+				previewList.SelectedIndexChanged += new System.EventHandler(this.previewList_SelectedIndexChanged);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the three lists. Only the preview is rendered again; nothing is saved. A
+		/// message left by a refused save stays, because the entry it is about is still in the
+		/// form.
+		/// </summary>
+		private void previewList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			InitTimeLable();
+		}
+
+		#endregion
+
 		#region btn click event
 		/// <summary>
 		/// Clears any earlier message so that stale text does not mix with the result of this save.
@@ -489,7 +521,9 @@
 		#region Init time lable 
 
 		/// <summary>
-		/// Init time lable
+		/// Renders the preview labels: the current time in the selected zone and formats. Called on
+		/// the first load, after the stored settings are selected, and again whenever the selection
+		/// in one of the three lists changes.
 		/// </summary>
 		private void InitTimeLable()
 		{
